A field description lists the values a field may take only as text, while its value is read and written as a type the caller chooses. Whoever shows the list and stores the user's choice must turn the text back into a value, or write plain text into a field that may hold something else. We want each choice available with both its display text and its value in the requested type, ready to be written back. Asking for a type that a choice cannot be given in should fail clearly. The text list and the reading of values stay as they are.

GetOptions takes the engine's options for an entry and calls ToString on each one, so everything but the text is lost at that point. GetValue and SetValue work the other way: both are generic in C, and a caller reads and writes the program's own types. The options are therefore the one part of a field's value handling that never reaches the caller as a value.

That matters once a choice has to be stored. With only a string in hand, a caller either calls SetValue with that string, which goes through the engine conversion as a string, or parses the text itself. Parsing rests on whatever ToString happens to produce for an engine type, and that is a display concern. The carrier field tables declare many descriptions for orders and boxes through this one class, so the remedy belongs here and not in each screen that shows a list.

I want a second listing, GetOptionValues, that returns the text and the value side by side. Changing what GetOptions returns is not an option, because existing callers expect strings, and the interface this class implements probably declares it that way too. A list of bare values would not do either: the caller would have to invent a label, and the engine's own text is the label already in use. A small class, FieldDescriptionOption, with Text and Value says what each half is, which a key and value pair would not.

The conversion must be the same one that reading uses, otherwise an option and the field's current value could come out differently for the same engine object. GetValue holds that logic inline today: a value already of type C is returned as it is, a DBType goes through ToNativeType, and anything else becomes the not-set value. I move the first two steps into a private TryToNative and let it report whether it could convert. GetValue then falls back to GetNotSetValue exactly when neither step applies, so its results stay the same, including for null.

The fallback is where options have to differ from reading. For a current value, not set is a tolerable answer. For an option it would be a trap: the list would show a proper text next to an empty value, and picking it would write that empty value to the entry. Leaving such an option out would hide a legitimate choice without a word. So ToOption throws an InvalidCastException that names the option, the field and the requested type. This covers objects that are neither of type C nor a DBType; how ToNativeType treats a DBType that does not fit C is its own affair and still has to be checked.

Take an engine option that is a DBType holding the number 2 and printing as "2". Today GetOptions yields "2", and storing that string hands SetValue a string to convert. With the new listing, GetOptionValues<int> should yield Text "2" and Value 2, provided ToNativeType converts that type to int, and SetValue then receives an int. Now take a plain string option "Front door". GetOptionValues<string> gives the same string in both halves, while GetOptionValues<int> throws, because a string is neither an int nor a DBType.

The new method builds its list before returning, as GetOptions does, so a wrong type fails at the call and not later while some control walks the sequence. Order follows the engine's list, which keeps the two listings parallel. A null option makes GetOptions fail on ToString today; in the new listing it ends in the InvalidCastException instead, since a null matches neither conversion step.

SetValue needs no change in behaviour. It already passes a DBType or a null through and converts everything else, so the Value of an option can be handed to it directly, even when the caller asks for an engine type as C. I only give it a comment saying that the value is what belongs there and not the text, since that is the mistake the string list invites. The comment on GetOptions likewise points to the new method.

A test should pin that texts from both listings agree in content and order, that a DBType option arrives converted, and that an option already of type C arrives untouched. It should also check that an unconvertible option throws on the call itself. For GetValue, the cases to hold are a value of type C, a DBType, null and an unrelated object, the last two still giving the not-set value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.nortetor.cordage.util.dbtypes;
@@ -5,6 +6,22 @@
 
 namespace ReadyShipper.Model.FieldDescriptions
 {
+    /// <summary>
+    /// One value a field may take, as type C, with the engine's text for it.
+    /// </summary>
+    public class FieldDescriptionOption<C>
+    {
+        public FieldDescriptionOption(string text, C value)
+        {
+            Text = text;
+            Value = value;
+        }
+
+        public string Text { get; }
+
+        public C Value { get; }
+    }
+
     /// <summary>
     /// One field of an engine model entry of type T (an order, a box), as the engine describes
     /// it: its label, hover text, key, whether it applies to a given entry, and how its value is
@@ -42,14 +59,12 @@
         {
             var value = effectiveValue ? _description.getEffectiveValue(entity) : _description.getValue(entity);
 
-            if (value is C typed)
-            {
-                return typed;
-            }
-
-            return value is DBType dbValue ? CordageExtensions.ToNativeType<C>(dbValue) : UtilsHelper.GetNotSetValue<C>();
+            return TryToNative(value, out C native) ? native : UtilsHelper.GetNotSetValue<C>();
         }
 
+        /// <summary>
+        /// Writes the value. To store one of the field's options, pass its Value, not its text.
+        /// </summary>
         public void SetValue<C>(T entity, C value)
         {
             _description.setValue(entity, value is DBType || value == null ? (object)value : CordageExtensions.ToCordageType(value));
@@ -64,11 +79,49 @@
         }
 
         /// <summary>
-        /// The values the field may take for the entry, as text.
+        /// The values the field may take for the entry, as text. GetOptionValues has the values too.
         /// </summary>
         public IEnumerable<string> GetOptions(T entity)
         {
             return _description.getOptions(entity).ToNativeList<object>().Select(option => option.ToString()).ToList();
         }
+
+        /// <summary>
+        /// The values the field may take for the entry, as type C and as text, in the order of
+        /// GetOptions. Throws InvalidCastException when an option cannot be given as type C.
+        /// </summary>
+        public IEnumerable<FieldDescriptionOption<C>> GetOptionValues<C>(T entity)
+        {
+            return _description.getOptions(entity).ToNativeList<object>().Select(option => ToOption<C>(option)).ToList();
+        }
+
+        private FieldDescriptionOption<C> ToOption<C>(object option)
+        {
+            if (!TryToNative(option, out C value))
+            {
+                // A not-set value here would clear the field when the user picks the option.
+                throw new InvalidCastException($"Option '{option}' of field '{PropertyName}' cannot be given as {typeof(C)}.");
+            }
+
+            return new FieldDescriptionOption<C>(option.ToString(), value);
+        }
+
+        private static bool TryToNative<C>(object value, out C native)
+        {
+            if (value is C typed)
+            {
+                native = typed;
+                return true;
+            }
+
+            if (value is DBType dbValue)
+            {
+                native = CordageExtensions.ToNativeType<C>(dbValue);
+                return true;
+            }
+
+            native = default(C);
+            return false;
+        }
     }
 }
